The baseline configuration dialog only ever lists records that are marked as defaults. Every other record stored in the baseline database is read and then thrown away, so there is no way to see or pick a non-default baseline from this dialog. The "as default" column always shows the same tick, which makes it pointless. I want a way for the code that opens the dialog to switch between "defaults only" and "all records" and have the list reload. Defaults-only must stay the starting behaviour so current callers see no difference.

Today LoadBaseLineData reads every row that QueryAll returns and builds a BaseLineData for each one. It turns the AsDefault integer into m_IsDefault, so 0 gives false and any nonzero value gives true. Then it runs `if (!baseline.m_IsDefault) continue;`, which skips every non-default record before it reaches m_List_BaseLine or Lvw_BaseLine. The branch further down that writes an empty string instead of m_Str_Default into the as-default column can therefore never run. The as-default column exists and the marker logic is written, but the filter makes both pointless.

I want the filter to be a setting. It needs a private flag, m_ShowAllRecords, that starts false so the dialog opens exactly as it does now. It also needs a public way to change the flag and reload the list. The filter becomes `if (!baseline.m_IsDefault && !m_ShowAllRecords) continue;`. With the flag off, the condition is identical to today's. With it on, every record passes, and the existing marker branch finally separates defaults from the rest.

The public surface is a pair of methods, IsShowAllRecords and SetShowAllRecords(bool), placed next to HasModify. That matches how this class already talks to its owner: plain methods such as SetupLanguage and HasModify rather than properties. The main frame creates the dialog in a using block and calls SetupLanguage before showing it. It could call SetShowAllRecords the same way, and it has no reason to if it wants the current behaviour. I keep this out of the constructor. The constructor takes no arguments, both the main frame and the test build the dialog with `new BaseLineConfigDlg()`, and adding a parameter would break those calls.

Reloading needs one fix in LoadBaseLineData. It clears m_List_BaseLine but not Lvw_BaseLine, and its comment says rows are appended to whatever the view already holds. At startup the view is empty, so this never mattered. Calling it a second time would duplicate every row and leave the view out of step with the list. The selection handler probably relies on the two lining up by index. So LoadBaseLineData now clears Lvw_BaseLine.Items as well, and I fix the comment to say so.

I clear the view before the list. On some platforms, clearing a ListView with a selected row raises a deselection event, and the selection handler probably looks up m_List_BaseLine by index. If the view goes first, the list still holds the matching records while any such event runs. At construction time the view is empty, so the extra Clear changes nothing for the existing startup path.

SetShowAllRecords returns at once when the requested value equals the current one, the same way SetupLanguage handles a repeated language number. That avoids a pointless database round trip. Otherwise it stores the flag and calls LoadBaseLineData. It then follows the same steps DoInitThreadObject takes after loading. It sets m_SelectIndex_Lvw to -1, calls SetBtnVisible(false) and SetEditEnabled_Control(false) to return to view mode, and calls the selection handler for row 0. LoadBaseLineData already sets Selected on row 0, but on Mono that does not reliably raise the event, and the init code exists for exactly that reason.

Resetting to view mode is deliberate. If the user is halfway through an add or modify, the old selection index may point at a different record after the reload. Dropping the edit is safer than applying it to the wrong row. I do not touch m_HasModify, because reloading changes nothing in the database.

There is one edge case the init path never had to handle. If the new filter leaves no rows, which happens when switching back to defaults-only while no defaults exist, the detail area would still show the last record. In that case I call Reset_SensorParam and blank TxtCollector, TxtChannel and TxtDate, the same fields DoInitThreadObject blanks at startup. TxtCount and the channel combo keep their values, since those are input defaults rather than record details.

An example shows the difference. Suppose the table holds three records with AsDefault values 1, 0 and 2, in that order. Today, and with the flag off after the change, the view shows two rows, the first and third records, each with "√" in the as-default column. With SetShowAllRecords(true), the view shows three rows in query order, and the middle one has an empty as-default cell. m_List_BaseLine holds the three records at the same indexes. Calling SetShowAllRecords(false) then gives two rows again, not five, because the view is now cleared before reloading. Calling SetShowAllRecords(false) on a freshly built dialog returns immediately and leaves everything as it was.

A test should build the dialog and check that IsShowAllRecords is false. It should switch to all records and back, checking that the Lvw_BaseLine row count always equals the m_List_BaseLine count and never grows on a repeated reload. It should also confirm that a repeated SetShowAllRecords with the same value is harmless. The existing test builds, relabels and disposes the dialog without touching this option, so it should pass unchanged. I also update the file's header comment, which currently says only nonzero AsDefault records are kept, and the comment on the skip inside the loop.

@@ -2,8 +2,9 @@
  * Dialog that lists stored baseline records from the BaseLine.db SQLite file and offers 32 rows of
  * text boxes for per-sensor parameters. The constructor wires button and list events first, then
  * DoInitThreadObject builds the text box arrays, opens the database and loads records through
- * BaseLineData_SQL.QueryAll. Only records whose AsDefault column is nonzero are kept, and they go
- * into m_List_BaseLine and Lvw_BaseLine together, in the same order. SetupLanguage relabels every
+ * BaseLineData_SQL.QueryAll. By default only records whose AsDefault column is nonzero are kept;
+ * SetShowAllRecords(true) keeps every record instead. Kept records go into m_List_BaseLine and
+ * Lvw_BaseLine together, in the same order. SetupLanguage relabels every
  * control from SystemLanguage, and HasModify hands the m_HasModify flag to the caller.
  */
 #region
@@ -51,6 +52,11 @@
         /// Marker text placed in the as-default column of a row whose record is a default.
         /// </summary>
         private string m_Str_Default;
+        /// <summary>
+        /// When false, only records whose AsDefault column is nonzero are loaded; when true, every
+        /// record is listed and only the defaults carry the marker in the as-default column.
+        /// </summary>
+        private bool m_ShowAllRecords;
 
         #region 构造函数
 
@@ -140,6 +146,42 @@
     public bool HasModify()
     {
         return m_HasModify;
+    }
+
+    /// <summary>
+    /// Reports whether the list shows every stored record or only the default ones.
+    /// </summary>
+    public bool IsShowAllRecords()
+    {
+        return m_ShowAllRecords;
+    }
+
+    /// <summary>
+    /// Switches between listing only default records and listing every record, then reloads the
+    /// list from the database. Any edit in progress is dropped and the dialog returns to view
+    /// mode with the first row selected, or with empty fields when no row remains. Passing the
+    /// value already in effect changes nothing.
+    /// </summary>
+    public void SetShowAllRecords(bool showAll)
+    {
+        if (m_ShowAllRecords == showAll)
+            return;
+        m_ShowAllRecords = showAll;
+
+        LoadBaseLineData();
+
+        m_SelectIndex_Lvw = -1;
+        SetBtnVisible(false);
+        SetEditEnabled_Control(false);
+        if (Lvw_BaseLine.Items.Count > 0)
+            OnItemSelectionChanged_Lvw_BaseLine(Lvw_BaseLine, new ListViewItemSelectionChangedEventArgs(Lvw_BaseLine.Items[0], 0, true));
+        else
+        {
+            Reset_SensorParam();
+            TxtCollector.Text = "";
+            TxtChannel.Text = "";
+            TxtDate.Text = "";
+        }
     }
 
     /// <summary>
@@ -404,8 +446,9 @@
     // 将数据库中的数据读取到List和Lvw_BaseLine
     private void LoadBaseLineData()
     {
-        // Only the list is cleared here; Lvw_BaseLine is not emptied, and rows are appended to
-        // whatever it already holds.
+        // Both the view and the list are emptied so a reload never duplicates rows. The view goes
+        // first so that any deselection event still finds its record in m_List_BaseLine.
+        Lvw_BaseLine.Items.Clear();
         m_List_BaseLine.Clear();
         var sr = m_BaseLineData_SQL.QueryAll();
         // The first Read both checks for an empty result and moves to the first row; with no rows,
@@ -438,10 +481,10 @@
                 // LoadDataFromStr is called on each record once all its text columns are set,
                 // passing this fixed string as its argument.
                 baseline.LoadDataFromStr("@Galralix@");
-                // Inside a do-while, continue jumps to the sr.Read() test, so a record that is not
-                // a default is skipped and the next row is read; it never enters the list or the
-                // view.
-                if (!baseline.m_IsDefault)
+                // Inside a do-while, continue jumps to the sr.Read() test. Unless m_ShowAllRecords
+                // is set, a record that is not a default is skipped and the next row is read; it
+                // never enters the list or the view.
+                if (!baseline.m_IsDefault && !m_ShowAllRecords)
                     continue;
                 m_List_BaseLine.Add(baseline);
                 // Dates show to the minute in 24-hour form, so 2:05 PM appears as 14:05 and
